A TextFrame obtained through Clone, Copy or GetChanges does not work through its typed table properties. The copied frame's table collection holds the right rows, but Text, GroupRow, GroupCol, Row, Col and Crypt return empty tables that no longer belong to it, so reading the first Text row of a copy fails although the layout is there. The typed properties should always give the tables the frame currently holds. A frame used as constructed must behave as it does now. After Reset, when the frame holds no tables, the properties should return null instead of leftover tables.

The constructor creates six typed tables, keeps each one in a private field and adds it to Tables. Each public property then returns its field. That makes two records of which tables belong to the frame: the collection the base class manages, and the fields only this class knows about. They agree when construction finishes, and nothing keeps them in agreement afterwards.

The base class does replace the contents of the collection. DataSet.Clone creates an instance of the runtime type, so this constructor runs and sets the fields. It then finds tables already present, resets the new instance and adds clones of the source tables in their place. The fields still point at the tables from the constructor, which are now detached. Copy starts from Clone and fills the tables it finds in the collection, and GetChanges also builds its result on Clone, so both inherit the fault.

Take a frame with one Text row whose result_id is "A", and call Copy on it. Under the present lines the copy's Tables["Text"] has one row, while its Text property returns the detached table with a Count of 0, and Text[0] throws an out-of-range exception. With the properties reading the collection, Text on the copy is the same object as Tables["Text"], its Count is 1 and Text[0].result_id is "A". Nothing signals the mistake at the moment of copying; it only shows when somebody reads through a property.

This matters because the properties are the normal way into a layout. The text builder takes its starting row from textframe.Text[0] and walks to the group and row children from there. The other callers I know of construct a frame directly, so they are probably unaffected today, but handing the builder a copied layout is a reasonable thing to do, and it would fail on that first access.

I make Tables the only record. Each property looks up its table by name and casts it to the typed class, and the six fields go away. The other route is to keep the fields and refresh them in an override of Clone. That repairs the copying paths, but it preserves the duplicate state and depends on every operation that swaps tables being caught. Reset would still leave the properties holding discarded tables. Reading the collection removes the cause instead of following its effects.

The constructor needs a matching adjustment, since it passes the fields to Relate. It can add new table instances straight to Tables and then hand the properties to Relate. The existing order already allows this: all tables are added before the first relation is made, so each lookup finds its table. Table order, relation order and relation names all stay as they are, because Relate still builds names from the two TableName values. The comment inside Relate that mentions the fields has to follow the new spelling.

The cast relies on a cloned table keeping its typed class. DataTable leaves that choice to CreateInstance when it clones, and the typed tables probably override it to return their own kind; a test on a copied frame settles the point. On a frame that is simply constructed, the lookup returns the very instance that was added, so the cast is certain to succeed and repeated reads give the same object, just as the fields do.

Reset is the one place where the visible result differs on purpose. Today the properties go on returning the removed tables after it, which suggests that the frame still has a schema. With the lookup, the collection indexer finds nothing and the property returns null. That is the honest answer for a frame without tables, and I state it in the comment on the properties. If someone then loads XML into the reset frame, the inferred tables are plain DataTable objects and the cast fails loudly, where today the property would quietly offer an empty table unrelated to the loaded data.

The cost is a name lookup among six tables on each property read, which is negligible next to the row access that normally follows. The names become strings in the properties, so a renamed table would have to be changed there as well. The header comment already warns that table names and the strings in the row classes must move together, and I extend that warning to the properties.

Tests should pin the identity as well as the data. For a new frame, a clone and a copy, each of the six properties should be the same reference as the entry of that name in Tables. A copy of a populated layout should give its rows through Text and lead from there to its Row and Col children. A frame with pending additions should expose them through the result of GetChanges, and after Reset each property should be null.

@@ -4,7 +4,8 @@
  * its data columns, then a hidden auto-increment "<Table>_Id" key; child tables also add a
  * "<Parent>_Id" link. The constructor joins parent and child tables with nested relations named
  * "<Parent>_<Child>". Typed rows read columns with "" or 0 for null and navigate through those
- * relation names, so table names and the strings in the row classes must change together.
+ * relation names, and the table properties look tables up by name, so table names, those
+ * lookups and the strings in the row classes must change together.
  */
 using System;
 using System.Collections;
@@ -19,47 +20,30 @@
 	public class TextFrame : DataSet
 	{
 		/// <summary>
-		/// Each field is the single table instance added to Tables and returned unchanged by the
-		/// matching property.
-		/// </summary>
-		private TextDataTable _Text;
-		private GroupRowDataTable _GroupRow;
-		private GroupColDataTable _GroupCol;
-		private RowDataTable _Row;
-		private ColDataTable _Col;
-		private CryptDataTable _Crypt;
-
-		/// <summary>
 		/// All tables are added before any relation is made, since a relation can only join tables
 		/// already in the same DataSet, and each child's link column must already exist.
 		/// </summary>
 		public TextFrame()
 		{
 			DataSetName="TextFrame";
-			_Text=new TextDataTable();
-			Tables.Add(_Text);
-			_GroupRow=new GroupRowDataTable();
-			Tables.Add(_GroupRow);
-			_GroupCol=new GroupColDataTable();
-			Tables.Add(_GroupCol);
-			_Row=new RowDataTable();
-			Tables.Add(_Row);
-			_Col=new ColDataTable();
-			Tables.Add(_Col);
-			_Crypt=new CryptDataTable();
-			Tables.Add(_Crypt);
+			Tables.Add(new TextDataTable());
+			Tables.Add(new GroupRowDataTable());
+			Tables.Add(new GroupColDataTable());
+			Tables.Add(new RowDataTable());
+			Tables.Add(new ColDataTable());
+			Tables.Add(new CryptDataTable());
 			// Two branches hang under Text: Text to GroupRow to GroupCol, and Text to Row, which
 			// parents both Col and Crypt.
-			Relate(_Text,_GroupRow);
-			Relate(_GroupRow,_GroupCol);
-			Relate(_Text,_Row);
-			Relate(_Row,_Col);
-			Relate(_Row,_Crypt);
+			Relate(Text,GroupRow);
+			Relate(GroupRow,GroupCol);
+			Relate(Text,Row);
+			Relate(Row,Col);
+			Relate(Row,Crypt);
 		}
 
 		private void Relate(DataTable parent,DataTable child)
 		{
-			// For Relate(_Row,_Crypt) the name is "Row_Crypt", joining Row.Row_Id to Crypt.Row_Id;
+			// For Relate(Row,Crypt) the name is "Row_Crypt", joining Row.Row_Id to Crypt.Row_Id;
 			// RowRow.GetCryptRows and CryptRow.RowRow pass that exact string.
 			DataRelation r=new DataRelation(parent.TableName+"_"+child.TableName,parent.Columns[parent.TableName+"_Id"],child.Columns[parent.TableName+"_Id"]);
 			r.Nested=true;
@@ -110,34 +94,39 @@
 			return typed;
 		}
 
+		/// <summary>
+		/// Each table property looks its table up in Tables on every read, because Clone, Copy and
+		/// GetChanges replace the tables made by the constructor with new instances. After Reset
+		/// the frame holds no tables and these properties return null.
+		/// </summary>
 		public TextDataTable Text
 		{
-			get { return _Text; }
+			get { return (TextDataTable)Tables["Text"]; }
 		}
 
 		public GroupRowDataTable GroupRow
 		{
-			get { return _GroupRow; }
+			get { return (GroupRowDataTable)Tables["GroupRow"]; }
 		}
 
 		public GroupColDataTable GroupCol
 		{
-			get { return _GroupCol; }
+			get { return (GroupColDataTable)Tables["GroupCol"]; }
 		}
 
 		public RowDataTable Row
 		{
-			get { return _Row; }
+			get { return (RowDataTable)Tables["Row"]; }
 		}
 
 		public ColDataTable Col
 		{
-			get { return _Col; }
+			get { return (ColDataTable)Tables["Col"]; }
 		}
 
 		public CryptDataTable Crypt
 		{
-			get { return _Crypt; }
+			get { return (CryptDataTable)Tables["Crypt"]; }
 		}
 
 		/// <summary>
